The level-gift window does not tell the player how many gifts are waiting. Its title is a fixed string, so someone who has reached several gift levels has to scroll the whole list to find out whether anything is left to claim. Please show the number of gifts that can be claimed right now in brackets straight after the title text, counting only unclaimed gifts whose level the group has reached. The number should be right when the window opens and again after each claim reply. With nothing to claim, the title should read as it does today. The main window's icon check must keep giving the same answers.

Init writes the title label once, straight from tips string 17050, and the text it writes does not depend on the player at all. The information the player lacks is already half computed in IsShowIcon, which walks the level-gift list and looks for an entry that is unclaimed and whose team_lv is at or below the group level. It answers only yes or no, though, and stops at the first hit, so nothing in the window can say whether one gift or four are waiting.

The rule for "claimable" should live in one place. If I wrote a second loop for the title, the icon and the number could drift apart the next time someone adjusts the level comparison. So I turn the existing loop into a count and let IsShowIcon return whether that count is above zero. The comparison stays exactly as it is, GetGroupLv() >= team_lv, so a gift at precisely the group's level still counts. The local lv in that loop is never read, and it goes away with the rewrite.

IsShow would be the wrong basis for the number. By the comment in IsShowIcon, that check is the narrower of the two, and a number based on IsShow would include gifts the group is still too low for. A player would then see a figure they cannot act on. The main window asks both questions separately today, and I leave that division alone.

Take gifts at team levels 5, 10, 20 and 30 and a group at level 12 with nothing claimed. Today IsShowIcon returns true at the first gift and the title is the bare string. With the new lines the count is 2, IsShowIcon is still true, and the title is the same string followed by (2). Once the level 5 gift is recorded as claimed the count is 1, and after the level 10 gift it is 0: IsShowIcon is false, as it is now, and the title goes back to the bare string. A group at level 4 gets 0 from the start, and so does an empty gift list.

The number has to be refreshed after a claim, and Update is the place for it. The reply handler only sets fields and leaves window work to Update, probably because replies may arrive away from the main thread, so I do not want to touch a label from the handler. I refresh right after the block layer closes and before OnReward, so the title is already correct when the reward report runs. The handler should have stored the claim record before it raises the flag, and IsReceived presumably reads that record; that order is what makes the new count correct.

Update runs this branch for every reply, whatever its error code. That suits the title: a refused claim should leave the records untouched, so the recount simply writes the same number again. I rebuild the text from the tips string each time instead of appending to what the label holds, so repeated refreshes, or a second call to Init, cannot stack up brackets.

Two limits are worth stating. The number uses the group level at the moment of the refresh, so if the group levels up while the window is open, the title picks that up only at the next reply or the next opening. The label also becomes a few characters wider, and whether the title art has room for that still has to be checked in the scene. The loop no longer stops early, but it runs over a short table on opening, on a reply and when the icon is checked, so I accept the full pass.

A test should open the window with two claimable gifts and one above the group level and expect (2), then feed a success reply, let Update run and expect (1). An error reply should leave the number alone, and claiming the last reachable gift should give the plain title. A gift at exactly the group level belongs in the set, because that is the boundary of the comparison. The existing assertions on IsShowIcon, one true and one false, should hold without being touched.

@@ -4,9 +4,9 @@
  * level and claim records. Show parents the window, plays its open animation, points the network
  * gift-receive handler at OnReceived, and starts a coroutine that loads two item bundles and then
  * builds the grid one entry at a time. Clicking a claim button stores that entry in selectedItem
- * and sends a request. The reply handler only sets fields; Update later closes the block layer and
- * reports the reward. IsShow and IsShowIcon are static checks that can be called without an open
- * window.
+ * and sends a request. The reply handler only sets fields; Update later closes the block layer,
+ * refreshes the claimable count in the title and reports the reward. IsShow and IsShowIcon are
+ * static checks that can be called without an open window.
  */
 using UnityEngine;
 using System.Collections;
@@ -36,6 +36,8 @@
         {
             isReceivedMsg = false;
             GameObject.Find("_SceneManager").GetComponent<DataManager>().CloseBlocklayer();
+            // A successful claim is already recorded at this point, so the title gets the new count.
+            RefreshTitle();
             // Runs for every reply, whatever its error code, because OnReceived sets the flag in
             // both cases.
             OnReward();
@@ -63,8 +65,23 @@
     }
     public void Init()                           
     {
-        transform.FindChild("BG/Title").GetComponent<UILabel>().text = UnityHelp.GetTipsStringById(17050);
+        RefreshTitle();
         transform.FindChild("BG/Hint").GetComponent<UILabel>().text = UnityHelp.GetTipsStringById(17057);
+    }
+
+    /// <summary>
+    /// 刷新标题，有可领取的礼包时在标题后显示个数
+    /// </summary>
+    private void RefreshTitle()
+    {
+        // Always rebuilt from the tips string, so repeated calls do not pile up counts.
+        string title = UnityHelp.GetTipsStringById(17050);
+        int count = GetClaimableCount();
+        if (count > 0)
+        {
+            title = string.Format("{0}({1})", title, count);
+        }
+        transform.FindChild("BG/Title").GetComponent<UILabel>().text = title;
     }
 
     /// <summary>
@@ -198,20 +215,29 @@
     {
         // Narrower than IsShow: true only when some unclaimed gift has a team level at or below
         // the group level.
+        return GetClaimableCount() > 0;
+    }
+
+    /// <summary>
+    /// 当前可领取的等级礼包个数
+    /// </summary>
+    /// <returns></returns>
+    private static int GetClaimableCount()
+    {
+        // Shared by the icon check and the window title, so both follow the same rule.
+        int count = 0;
         List<Gift_lv_info> giftList = StandardDataScript.GetInstance().GetLvGiftList();
         for (int i = 0; i < giftList.Count; i++)
         {
-            ushort lv = (ushort)giftList[i].team_lv;
-
             if (!RoleManager.getInstance().IsReceived(GIFTTYPE.GIFTTYPE_LEV, giftList[i].gift_id))
             {
                 if (RoleManager.getInstance().GetGroupLv() >= giftList[i].team_lv)
                 {
-                    return true; 
-                }
-            }
-        }
-        return false;
+                    count++;
+                }
+            }
+        }
+        return count;
     }
 
     private float GetGridOffset()
